The main window fetches every channel on a fixed 30-minute timer, and the only way to change that is to rebuild the program. Someone on a metered or slow line cannot turn the automatic update off, and someone who follows fast feeds cannot make it run more often. The window also never says when the channels were last fetched or when the next fetch comes, and a manual update does not move the next automatic one. I want a small choice in the toolbar for the automatic-update interval, including "off", with 30 minutes as the default. A line next to it should show the time of the last update and the time of the next one. Every update, manual or automatic, should start the countdown again.

Right now `InitializeComponent` sets `timer1.Interval` to 1800000, enables the timer and hooks its `Tick` to `button1_Click`, which only calls `RssUpDate`. The comment above those lines says the channels are fetched again every 30 minutes. Nothing else in the form ever touches `timer1`. That means the interval is fixed for the life of the window and the automatic update cannot be stopped. There is also no visible sign of it working: `RssUpDate` fetches each channel, writes the cache and the index, reloads the list and sets `AutoUpDateReady`, but it records no time and shows none.

The automatic update is worth making configurable for a real reason. `RssUpDate` runs synchronously on the UI thread and walks every entry of `initdata`, fetching each address in turn. On a slow connection the window freezes for that whole pass every half hour, whether the user wants fresh data or not. The opposite case exists too: a user watching busy channels in the ticker may want them refreshed more often than twice an hour. Both needs come down to one interval choice, plus an "off" choice.

The natural control is a drop-down list in the toolbar, to the right of the two buttons. `button2` sits at x 108 with width 100, so it ends at 208. I put a caption label at 216 reading "自動更新" and a `ComboBox` at 274 with `DropDownStyle` set to `DropDownList`, so the user can only pick from the fixed choices and never type a number I would have to parse. The choices are "しない", "15分ごと", "30分ごと", "1時間ごと" and "3時間ごと". Next to it goes a second label that spans the rest of the toolbar and is anchored left and right, like `listView1` below it, so it widens with the window.

I keep the minutes of each choice in a static readonly array, `updateMinutes`, holding 0, 15, 30, 60 and 180 in the same order as the items. The selected index maps straight to minutes, and 0 means off. I considered putting the number into the item text and reading it back, or using a `NumericUpDown`. The parallel array is simpler and keeps the visible Japanese text apart from the values. A numeric box would also allow absurd values such as one minute, which would make the synchronous fetch block the window almost constantly.

The default has to stay what it is today. So I select index 2, which is 30 minutes, and leave the existing `Interval = 1800000` and `Enabled = true` lines in place. A window where nobody touches the new control then behaves exactly as before. I set `SelectedIndex` before hooking `SelectedIndexChanged`, so the handler does not run inside `InitializeComponent`, where the status label would otherwise be written before any update has happened. The comment about 30 minutes stays true only as a default, so I reword it to say that.

All the timer handling goes into one private method, `TimerRestart`. It reads the minutes for the current selection and disables `timer1`. For 0 it writes an "off" text and returns, leaving the timer stopped. Otherwise it sets `Interval` to minutes times 60000, enables the timer again and writes the status line. Disabling and re-enabling a Windows Forms timer restarts its countdown from zero, so the next tick comes one full interval from the moment of the call. The largest value, 180 minutes, gives 10800000 milliseconds, well inside an int.

`TimerRestart` is called from two places. The combo box handler calls it, so picking a new interval takes effect at once and counts from that moment. `RssUpDate` calls it at its end, after `AutoUpDateReady` is set, so every update restarts the countdown, whether it comes from the constructor, the button or the timer itself. That last point is a deliberate change in behaviour and the task asks for it. Today a manual update at 10:20 with the timer due at 10:30 leads to a second full fetch only ten minutes later. With the restart, the next automatic fetch comes at 10:50. When the timer itself fires, restarting it from inside the `Tick` path is harmless: the timer is stopped and started again with the same interval.

For the status line I need the time of the last update, so `RssUpDate` stores `DateTime.Now` in a new field, `lastUpDate`, just before the restart. The line then reads "最終更新 HH:mm" plus either "次回 HH:mm" or the off notice. Changing the interval does not fetch anything, so it leaves the last-update part alone and only moves the next time. Because the constructor calls `RssUpDate` after `InitializeComponent`, the field is always set and the labels always exist before `TimerRestart` first runs. The default value of `lastUpDate` is never shown.

Two examples. With the present code, a window opened at 09:00 fetches at 09:00, 09:30, 10:00 and so on, and no choice changes that. With the new code and nothing touched, it fetches at the same times, and after the first update the status line reads "最終更新 09:00  次回 09:30". If at 09:10 the user picks "1時間ごと", the interval becomes 3600000, the line reads "最終更新 09:00  次回 10:10", and the next fetch happens at 10:10. If instead the user picks "しない", `timer1.Enabled` becomes false and the line reads "最終更新 09:00  自動更新しません". Only the button fetches after that. A later click on the button at 11:00 updates the last-update part to 11:00 and leaves the timer off.

Some edge cases. With an empty `initdata`, `RssUpDate` still runs through the index creation and the list reload, and the status line still appears, which is correct because the timer still ticks. The combo box has no empty selection, since `DropDownList` and the initial index guarantee `SelectedIndex` is between 0 and 4. The array lookup therefore cannot go out of range as long as the items and `updateMinutes` stay the same length, and the field comment says they must. The ticker's use of `AutoUpDateReady` is unaffected, since the flag is still set by every update in the same order as before.

The choice lasts only for the session. I do not write it to TnSetting.xml or RssChannel.ini: those files have their own formats that the other classes read, and widening them is a separate decision. Restarting the program returns to 30 minutes, which matches what users get today.

Public names stay as they are. `AutoUpDateReady` and `TurnBackViewModeOuter` are used by the ticker form, and the tests only construct and dispose the window, so the new controls and methods can all stay private. The new controls join `Controls.AddRange` with the buttons, so they are disposed with the form like the rest.

A test should construct the form and check that the default selection gives `timer1` an interval of 1800000 and leaves it enabled. It should then check that selecting index 0 disables the timer and index 3 sets 3600000 with the timer enabled. It should also check that the status text contains the next time only when the timer is on. These members are private, so the test probably has to reach them by reflection or through the controls collection. It would also be worth pinning down that `updateMinutes` and the combo box items have the same count.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The main window: the channel tree kept in TnSetting.xml, the articles of the selected
-	/// channel, the update of every channel of RssChannel.ini, and the ticker WinForm2.
+	/// channel, the update of every channel of RssChannel.ini by hand or at the interval chosen in
+	/// the toolbar, and the ticker WinForm2.
 	/// </summary>
 	public class WinForm : System.Windows.Forms.Form
 	{
@@ -17,6 +18,13 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.Label label2;
+		// Minutes of each choice in comboBox1, in the same order; 0 turns the automatic update off.
+		private static readonly int[] updateMinutes = { 0 , 15 , 30 , 60 , 180 };
+		// Time of the last RssUpDate, shown in label2.
+		private DateTime lastUpDate;
 		private InitDataStruct.InitDataStruct[] initdata = null;
 		// Set after each update; an open ticker shows its notice, reloads and clears it.
 		private bool autoUpDateReady = false;
@@ -57,6 +65,9 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.label1 = new System.Windows.Forms.Label();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.button1.Location = new System.Drawing.Point(4, 4);
 			this.button1.Size = new System.Drawing.Size(100, 30);
 			this.button1.Text = "更新";
@@ -79,14 +90,30 @@
 			this.listView1.Location = new System.Drawing.Point(188, 38);
 			this.listView1.Size = new System.Drawing.Size(408, 358);
 			this.listView1.View = System.Windows.Forms.View.Details;
-			// The channels are fetched again every 30 minutes.
+			// The channels are fetched again every 30 minutes until another interval is chosen in comboBox1.
 			this.timer1.Interval = 1800000;
 			this.timer1.Enabled = true;
 			this.timer1.Tick += new System.EventHandler(this.button1_Click);
+			this.label1.Location = new System.Drawing.Point(216, 11);
+			this.label1.Size = new System.Drawing.Size(56, 20);
+			this.label1.Text = "自動更新";
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Items.AddRange(new object[] { "しない", "15分ごと", "30分ごと", "1時間ごと", "3時間ごと" });
+			this.comboBox1.Location = new System.Drawing.Point(274, 8);
+			this.comboBox1.Size = new System.Drawing.Size(100, 20);
+			// The third choice matches the interval above; the handler is hooked only afterwards.
+			this.comboBox1.SelectedIndex = 2;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.label2.Location = new System.Drawing.Point(382, 11);
+			this.label2.Size = new System.Drawing.Size(214, 20);
 			this.ClientSize = new System.Drawing.Size(600, 400);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button1,
 																		  this.button2,
+																		  this.label1,
+																		  this.comboBox1,
+																		  this.label2,
 																		  this.treeView1,
 																		  this.listView1});
 			this.Name = "WinForm";
@@ -123,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Fetches every channel into its cache file, writes the index and shows the articles again.
+		/// Fetches every channel into its cache file, writes the index and shows the articles again;
+		/// the countdown to the next automatic update starts over from here.
 		/// </summary>
 		private void RssUpDate()
 		{
@@ -136,6 +164,32 @@
 			new WebDataCreateIndex.WebDataCreateIndex().Create();
 			ListReload();
 			AutoUpDateReady				= true;
+			lastUpDate					= DateTime.Now;
+			TimerRestart();
+		}
+
+		/// <summary>
+		/// Starts the countdown of the automatic update again with the interval chosen in comboBox1,
+		/// or stops it, and shows the last and the next update in label2.
+		/// </summary>
+		private void TimerRestart()
+		{
+			int minutes					= updateMinutes[ comboBox1.SelectedIndex ];
+			string last					= "最終更新 " + lastUpDate.ToString( "HH:mm" );
+			timer1.Enabled				= false;
+			if( minutes == 0 )
+			{
+				label2.Text				= last + "  自動更新しません";
+				return;
+			}
+			timer1.Interval				= minutes * 60000;
+			timer1.Enabled				= true;
+			label2.Text					= last + "  次回 " + DateTime.Now.AddMinutes( minutes ).ToString( "HH:mm" );
+		}
+
+		private void comboBox1_SelectedIndexChanged( object sender , System.EventArgs e )
+		{
+			TimerRestart();
 		}
 
 		private void ListReload()
